A delivery line whose DO has been generated cannot be put back to pending through its row wrapper. The DO key can only be set to a number, while pending is marked by an empty column, and callers have no direct way to ask which state a line is in.

Callers should be able to ask that, attach a line to its DO, and release it again, with user, time and update counter recorded each time. Attaching a line that already belongs to a different DO should be refused. Releasing a line that has nothing to release should leave it untouched and say so. Existing properties must keep working as they do.

The comment on DODocKey carries the rule that matters here: a DBNull in that column marks a line whose DO has not been generated yet, and a line with a value is refused edits and deletion elsewhere. So the column is really a state with two positions, pending and generated. The wrapper exposes it only as a long, and a long has no way to say "empty".

That makes the state a one-way street. The DODocKey setter takes a long and stores it, so through this property a caller can go from pending to generated but never back. Writing 0 looks like a way out and is not one, because 0 is a value and the rule is about DBNull. A line treated that way would stay locked while pointing at DO 0.

Reading has a matching gap. The getter passes the column through Convert.ToInt64, which here is the data library's own Convert and not the framework's. It probably turns a DBNull into 0, but I would have to check that. Either way a caller should not have to infer the state from a converted number, so I want a plain boolean that tests the column for null directly.

The third part is bookkeeping. The save code sets DODocKey, DODocNo, LastModifiedUserID and LastModified one after another and then stores LastUpdate plus one. That sequence belongs to the act of linking, and a release needs the same stamp. If every caller spells it out, sooner or later one forgets the counter or the user.

I therefore give the wrapper three public members. IsDOGenerated answers the state question, LinkDO records the DO key and number and stamps the row, and UnlinkDO empties the link columns and stamps the row. The stamp itself is a private helper, so both directions use the same order and the same DateTime.Now that the save code uses today.

The obvious alternative is to make DODocKey a nullable long. I reject it because callers assign and read it as a long, and changing the property type would alter what a reader gets. It would also leave the number and the detail key to be cleared separately. Another option is to let the setter treat 0 as "clear", but that silently changes what an existing assignment stores, and I want the existing setters to store exactly what they are given.

DODtlKey needs some thought. Callers write it on its own, apart from the step that sets the DO key and number, so LinkDO must neither demand it nor wipe it. UnlinkDO is different: once a line is released, a leftover detail key would point into a DO the line no longer belongs to. It clears all three columns.

Order matters slightly, since each assignment takes effect on the shared row immediately and anything listening to the table could look in between. Only DODocKey decides the state, so it goes last in both directions. During a link the line does not count as generated before it has its number, and during a release it does not count as pending while the old number is still there. The array of link column names holds that order for the release.

LinkDO also has to decide what to do with a line that is already generated. Overwriting the key would quietly detach the line from the earlier DO, so I throw an InvalidOperationException that names the DO number the line currently holds. Linking again to the same key stays allowed, since a repeated save or a corrected number is harmless; it does stamp the row again. The plain setters keep no such check, so code that assigns DODocKey directly behaves as before.

Take a line with DODocKey 9001, DODocNo "DO-0001", DODtlKey 77 and LastUpdate 3. Under the present lines the closest a caller gets to releasing it is assigning 0 to both keys and an empty string to the number, which leaves three non-null columns, a line that still counts as generated, and LastUpdate at 3 unless the caller raises it. With UnlinkDO("ADMIN") all three columns become DBNull, IsDOGenerated turns false, LastModifiedUserID is "ADMIN", LastUpdate is 4 and the call returns true.

Now a pending line with DODtlKey 78, an empty DODocKey and LastUpdate 0. LinkDO(9002, "DO-0002", "ADMIN") stores the number and the key, leaves 78 alone and brings LastUpdate to 1. A following LinkDO with key 9003 throws before anything is written, so the line still reads 9002 and LastUpdate stays 1.

Releasing a line with nothing to release should not touch the row at all, because any assignment could mark it as modified and cause a pointless save. UnlinkDO therefore checks each column for null before writing, stamps only if something was cleared, and returns false otherwise. Checking column by column also covers a line that has a detail key but no DO key yet: it is pending, yet the stale detail key is still removed.

One assumption has to be verified: all three columns must accept DBNull. DODocKey does by the rule above, and the other two are probably empty on a fresh line as well, but the table definition should confirm it. UnlinkDO changes only the row in memory. Deleting the DO itself and saving the table remain the caller's business, as does deciding when a release is permitted.

Tests should pin down the round trip from pending to generated and back, with the counter rising by exactly one per step and the user recorded. They should also cover the refusal for a different key with the row unchanged, the repeated link to the same key, the survival of DODtlKey across a link, and a release of an empty line that returns false and leaves an accepted row in the Unchanged state. A stored DODocKey of 0 deserves a case too, since it must count as generated.

@@ -1,7 +1,9 @@
 /*
  * Wraps one row of the delivery-request processing DO table as typed properties that read and
  * write the row's columns in place, so every setter edits the shared DataRow and changes its row
- * state. The DataSet and DBSetting are carried along so GetRefDRProcessing can find the parent
+ * state. LinkDO and UnlinkDO move the row between DO pending and DO generated and stamp the
+ * modification columns in the same step; IsDOGenerated tells which of the two states it is in.
+ * The DataSet and DBSetting are carried along so GetRefDRProcessing can find the parent
  * processing row by DRPKey and return a DRProcessingEntity over the same DataSet.
  */
 using System;
@@ -26,6 +28,18 @@
         private DataSet myData;
         private DBSetting myDBSetting;
 
+        private const string DODocKeyColumn = "DODocKey";
+        private const string DODocNoColumn = "DODocNo";
+        private const string DODtlKeyColumn = "DODtlKey";
+        /// <summary>
+        /// The columns that tie the row to its DO, in the order UnlinkDO clears them. DODocKey
+        /// stands last because it alone decides whether the row counts as generated.
+        /// </summary>
+        private static readonly string[] DOLinkColumns = new string[]
+        {
+            DODtlKeyColumn, DODocNoColumn, DODocKeyColumn
+        };
+
         public DRProcessingDOEntity(DataRow row, DataSet ds, DBSetting dbSetting)
         {
             myRow = row;
@@ -66,23 +80,31 @@
             get { return Convert.ToInt64(myRow["SODocKey"]); }
         }
         /// <summary>
-        /// Elsewhere a DBNull in this column marks a line whose DO has not been generated yet, and
-        /// a row with a value here is refused edits and deletion.
+        /// A DBNull in this column marks a line whose DO has not been generated yet; elsewhere a
+        /// row with a value here is refused edits and deletion. The setter cannot write that
+        /// DBNull back, UnlinkDO does.
         /// </summary>
         public long DODocKey
         {
-            get { return Convert.ToInt64(myRow["DODocKey"]); }
-            set { myRow["DODocKey"] = value; }
+            get { return Convert.ToInt64(myRow[DODocKeyColumn]); }
+            set { myRow[DODocKeyColumn] = value; }
         }
         public string DODocNo
         {
-            get { return myRow["DODocNo"].ToString(); }
-            set { myRow["DODocNo"] = value; }
+            get { return myRow[DODocNoColumn].ToString(); }
+            set { myRow[DODocNoColumn] = value; }
         }
         public long DODtlKey
         {
-            get { return Convert.ToInt64(myRow["DODtlKey"]); }
-            set { myRow["DODtlKey"] = value; }
+            get { return Convert.ToInt64(myRow[DODtlKeyColumn]); }
+            set { myRow[DODtlKeyColumn] = value; }
+        }
+        /// <summary>
+        /// Tests DODocKey for DBNull only, so any stored value, 0 included, counts as generated.
+        /// </summary>
+        public bool IsDOGenerated
+        {
+            get { return !myRow.IsNull(DODocKeyColumn); }
         }
         public string DebtorCode
         {
@@ -110,7 +132,8 @@
             set { myRow["DeliveryRate"] = value; }
         }
         /// <summary>
-        /// The setter keeps the full date and time.
+        /// The setter keeps the full date and time. LinkDO and UnlinkDO store the current local
+        /// time here.
         /// </summary>
         public DateTime LastModified
         {
@@ -122,6 +145,10 @@
             set { myRow["LastModifiedUserID"] = value; }
             get { return myRow["LastModifiedUserID"].ToString(); }
         }
+        /// <summary>
+        /// LinkDO and UnlinkDO raise this by one when they change the row; the setter stores
+        /// whatever it is given.
+        /// </summary>
         public int LastUpdate
         {
             set { myRow["LastUpdate"] = value; }
@@ -140,5 +167,53 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Ties the row to the DO generated for it and stamps the modification columns. DODtlKey
+        /// is left alone, as it has its own setter. Linking again to the same DO is allowed; a
+        /// row that belongs to another DO has to go through UnlinkDO first.
+        /// </summary>
+        public void LinkDO(long doDocKey, string doDocNo, string userID)
+        {
+            if (IsDOGenerated && DODocKey != doDocKey)
+            {
+                throw new InvalidOperationException(
+                    "This line is already linked to DO " + DODocNo + ".");
+            }
+            // DODocKey goes last, so the row does not count as generated before it has its number.
+            DODocNo = doDocNo;
+            DODocKey = doDocKey;
+            StampModified(userID);
+        }
+
+        /// <summary>
+        /// Puts the row back to DO pending by clearing every link column. Returns false, and
+        /// leaves the row untouched, when there was nothing to clear.
+        /// </summary>
+        public bool UnlinkDO(string userID)
+        {
+            bool changed = false;
+            foreach (string columnName in DOLinkColumns)
+            {
+                // Writing only where there is a value keeps an unlinked row from being modified.
+                if (!myRow.IsNull(columnName))
+                {
+                    myRow[columnName] = DBNull.Value;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                StampModified(userID);
+            }
+            return changed;
+        }
+
+        private void StampModified(string userID)
+        {
+            LastModifiedUserID = userID;
+            LastModified = DateTime.Now;
+            LastUpdate = LastUpdate + 1;
+        }
     }
 }
